When anything goes wrong in the font host, the failure is either silent or badly reported. A failed font apply after a scene load is thrown straight into Unity's scene-load event. A failure while dressing the IMGUI skin repeats on every GUI call and floods the log. Asking to free unused fonts when no usable host exists does nothing and says nothing. A second host also goes unmentioned.

Each of these cases should give one clear warning that says what was being done and where. A failure should leave the game in a readable state and not break other code.

The host does four things that can fail: it applies the chosen font in `Start` and again from `OnSceneLoaded`, it schedules and runs a coroutine that frees unused fonts, and it rewrites the IMGUI skin from `OnGUI`. Only the coroutine has any error handling today. It wraps `FontLibrary.EvictExcept` in a try/catch and logs a warning, but the warning does not say which font was being kept.

The scene-load path is the weakest spot. `OnSceneLoaded` is attached to `SceneManager.sceneLoaded`, which is a multicast delegate. If `FontSwapper.ApplyAll` throws there, the exception leaves our handler and the rest of the invocation list is skipped. Any other code subscribed after us then never hears about that scene. The failure is also reported without saying which scene was loading. `Start` calls the same method and has the same problem, with less at stake. Unity will log the exception, but not through the plugin's log and not with any hint that the initial apply was the step that failed.

I want one private static helper that runs `FontSwapper.ApplyAll` inside a try/catch and logs through `Plugin.Log.LogWarning`. That is the logging call the file already uses. The helper takes a short phrase describing the moment. `Start` passes "on start". `OnSceneLoaded` passes the scene name and load mode. A failure then reads, for example, "Couldn't apply the chosen font after scene 'Battle' loaded (Single): …", followed by the exception. I prefer one helper over two inline try/catch blocks because both call sites do the same thing and should word their failures the same way. The comment above `OnSceneLoaded` gets a sentence saying why the failure is kept inside the handler.

`OnGUI` needs different treatment because of how often it runs. It is called several times per frame, at least once for layout and once for repaint. Suppose `FontLibrary.Legacy` starts throwing for some chosen font. Today that exception escapes on every call, which at 60 frames per second means well over a hundred identical entries a second. Meanwhile `skin.font` stays at whatever it was last set to. I will move the current body after the null-skin check into a private `ApplySkin(GUISkin skin)` method, leaving its logic unchanged. `OnGUI` then fetches the skin, returns early on null as before, and calls `ApplySkin` inside a try/catch.

In that catch, I compare the full text of the exception with the last failure recorded in a new `_lastSkinFailure` field. I log only when it differs. The same failure at the same place is therefore reported once, and a different failure is still reported. I do not reset the field after a successful call. If layout succeeds and repaint fails, a reset would bring the flood back.

The catch also puts back the game's own skin font, but only after it has been captured (`_capturedSkinFont`). A half-applied legacy font is the least predictable state to leave the IMGUI windows in. The game's font is the same fallback the existing code already uses when no legacy font exists for the choice, so the warning can say exactly that. I leave the per-style font styles alone in the catch. A failure could just as well come from walking those styles, and restoring them from `_skinStyles` in the same breath could fail again.

One consequence needs stating. If the legacy font loads but the style loop throws on every call, each call sets the legacy font and the catch puts the game font back. That is some churn per call, but what the user sees matches what the single warning claims: the game's own font is in use. I prefer this to leaving whatever font happened to be set when the exception fired.

`EvictUnusedFontsSoon` silently returns when `Instance` is null. Probably the plugin asks for eviction after the user switches fonts, once the host it creates already exists. If the host has been destroyed, nothing is freed and nobody is told. I will warn in that case. A second case belongs with it: a host whose object is inactive or whose component is disabled. For an inactive object, `StartCoroutine` does not run the coroutine, and Unity emits its own generic complaint that says nothing about fonts. Checking `isActiveAndEnabled` first lets the warning say what was being attempted and which object holds the host. In both cases the method still just returns, so callers see no new exception.

The coroutine's existing catch stays as it is, except for the message text. It will name the font being kept, `Plugin.Current`, so that a failure to free fonts can be tied to the choice that triggered it. If no font is chosen, interpolation simply prints an empty pair of quotes, which is still readable.

`Awake` overwrites `Instance` unconditionally. The comment already accepts that the last host to wake wins. Two live hosts, though, means two `sceneLoaded` subscriptions and a repeated apply on every load, which is exactly the waste `OnDestroy` is written to avoid. So when `Instance` is already a live host other than this one, I log a warning naming both objects before taking over. I will not destroy either host or refuse to take over. Other code, including a test that expects exactly one host, relies on the current behaviour. Changing who wins is a separate question from reporting it.

Here is a worked case. Say `FontLibrary.Legacy` throws an `InvalidOperationException` for the current choice. Today each `OnGUI` call throws, Unity logs it, and the skin keeps its previous font. With the new lines, the first call logs one warning containing that exception and sets `skin.font` back to the captured `_skinFont`. Later calls fail the same way, match `_lastSkinFailure`, and log nothing. For a second case, call `EvictUnusedFontsSoon` while `Instance` is null. Today nothing happens. With the new lines, one warning says no font host is alive, and the method still returns without scheduling anything.

Tests should pin down several things. A throwing `ApplyAll` during a scene load must not stop a second `sceneLoaded` subscriber from running. Repeated `OnGUI` failures with the same exception must produce exactly one warning. After such a failure the skin's font must be the game's original. Calling `EvictUnusedFontsSoon` with the host's object deactivated must warn and start nothing. The existing test that finds a single host by type is unaffected, because no host is created or destroyed by any of this.

@@ -14,7 +14,10 @@
 
     private void Awake()
     {
-        // The host that wakes last is the one other code reaches.
+        // The host that wakes last is the one other code reaches. A second live host means the
+        // font is applied twice on every scene load, so it is reported.
+        if (Instance != null && Instance != this)
+            Plugin.Log.LogWarning($"A second font host woke on '{name}' while the one on '{Instance.name}' is still alive; the newest one is used from now on.");
         Instance = this;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -27,14 +30,33 @@
 
     private void Start()
     {
-        FontSwapper.ApplyAll();
+        ApplyAllSafely("on start");
+    }
+
+    // Applies the chosen font and reports a failure with the moment it happened, instead of
+    // letting it escape into Unity's callbacks.
+    private static void ApplyAllSafely(string when)
+    {
+        try { FontSwapper.ApplyAll(); }
+        catch (System.Exception ex) { Plugin.Log.LogWarning($"Couldn't apply the chosen font {when}: {ex}"); }
     }
 
     // Frees the fonts other than the chosen one two frames later, once the
     // views on screen have been built.
     public static void EvictUnusedFontsSoon()
     {
-        if (Instance != null) Instance.StartCoroutine(Instance.EvictUnusedFontsAfterFrame());
+        if (Instance == null)
+        {
+            Plugin.Log.LogWarning("Couldn't schedule freeing the fonts that are no longer used: no font host is alive.");
+            return;
+        }
+        // An inactive or disabled host cannot run the coroutine that frees the fonts.
+        if (!Instance.isActiveAndEnabled)
+        {
+            Plugin.Log.LogWarning($"Couldn't schedule freeing the fonts that are no longer used: the font host on '{Instance.name}' is inactive.");
+            return;
+        }
+        Instance.StartCoroutine(Instance.EvictUnusedFontsAfterFrame());
     }
 
     private IEnumerator EvictUnusedFontsAfterFrame()
@@ -44,25 +66,44 @@
         yield return null;
         // A failure to free fonts is logged and does not stop the host.
         try { FontLibrary.EvictExcept(Plugin.Current); }
-        catch (System.Exception ex) { Plugin.Log.LogWarning($"Couldn't free the fonts that are no longer used: {ex}"); }
+        catch (System.Exception ex) { Plugin.Log.LogWarning($"Couldn't free the fonts other than the chosen '{Plugin.Current}': {ex}"); }
     }
 
-    // A new scene brings new texts, so the font is applied again.
+    // A new scene brings new texts, so the font is applied again. A failure stays here, so it
+    // does not stop the other handlers of the scene load.
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        FontSwapper.ApplyAll();
+        ApplyAllSafely($"after scene '{scene.name}' loaded ({mode})");
     }
 
     // The skin styles' own font styles, put back when no font is chosen.
     private readonly Dictionary<GUIStyle, FontStyle> _skinStyles = new();
     private bool _capturedSkinFont;
     private Font _skinFont;
+    // The last failure reported while dressing the skin, so a repeat is not logged again.
+    private string _lastSkinFailure;
 
     private void OnGUI()
     {
         var skin = GUI.skin;
         if (skin == null) return;
 
+        try { ApplySkin(skin); }
+        catch (System.Exception ex)
+        {
+            // OnGUI runs several times a frame, so the same failure is reported only once.
+            var failure = ex.ToString();
+            if (failure != _lastSkinFailure)
+            {
+                _lastSkinFailure = failure;
+                Plugin.Log.LogWarning($"Couldn't put the chosen font on the IMGUI skin; the game's own skin font is used instead: {ex}");
+            }
+            if (_capturedSkinFont && skin.font != _skinFont) skin.font = _skinFont;
+        }
+    }
+
+    private void ApplySkin(GUISkin skin)
+    {
         // The first skin font seen is the game's own.
         if (!_capturedSkinFont)
         {
